The native record for file system elements allocates native memory for its strings and its nested error as soon as it is built. The only way to give those blocks back is to turn the record back into a managed object with release set. A record that is built but never read back leaks. So does one whose construction fails partway through.

After a releasing read, the record still holds its now-freed pointers, so a second release would free them twice. Callers need a dependable way to free a record exactly once.

Today the constructor copies `Name`, `Path` and `Project` into native strings through `CFunctions.CopyString`. For a non-null `Error` it builds an `SdaError_Struct` and pushes it to native memory with `RecordMarshal.ToNative`. Freeing happens in only one place: `getObject(true)`. That method reads each pointer with `release` set and, through the doc comment's promise, frees every reachable block. The release is tied to building a `FileSystemElement`, though, and nothing else in the struct can undo the allocations.

There are two concrete gaps. The first is the constructor. If anything after the first `CopyString` throws, for example the nested `SdaError_Struct` constructor or `ToNative`, the exception leaves the constructor. The block already stored in `m_Name` is then unreachable and leaks. The second is `getObject(true)`. It frees the blocks but leaves `m_Name`, `m_Error`, `m_Path` and `m_Project` pointing at released memory, so a second releasing read on the same variable would hand freed pointers back to `RecordMarshal`.

I want a public `Release()` that frees whatever the record still owns without building a managed object, then zeroes the pointers so repeated calls are harmless. I could make the caller write `getObject(true)` and throw away the result. That builds a whole `FileSystemElement` just to free memory, and it still leaves the pointers dangling. Instead, `Release()` uses the same calls `getObject` already relies on: `RecordMarshal.ReadString(ptr, true)` for the strings, and `FromNative<SdaError_Struct>(m_Error, true).getObject(true)` for the nested error, because that path frees the error's own inner blocks too. Each call is guarded by a non-zero check, so partly built or already released records are skipped cleanly. A small private `ClearPointers()` zeroes the four pointer fields. It is shared by `Release()` and by the release branch of `getObject`, so both paths leave the record empty.

For the constructor, I start with `this = default(FileSystemElement_Struct);` so every field is definitely assigned and starts at zero. The copying then happens inside a try block. The catch calls `Release()` and rethrows with a bare `throw`, so the caller still sees the same exception type and stack. A null `managed` still fails on `managed.Name` before anything is allocated. `Release()` finds only zero pointers and does nothing, and the same exception comes out. The bool and `FileAccessRights` fields need no cleanup.

Take a worked case: an element named "a" whose `Error` makes the nested struct's construction throw. Under the present lines, `m_Name` holds a native copy of "a" that nothing ever frees, and the exception propagates. Under the new lines that copy is freed through `ReadString(m_Name, true)` and the same exception propagates. In the second case a variable `s` is read with `s.getObject(true)` and then passed to `s.Release()`. Today the second call would free the same blocks again. With the change, `getObject(true)` clears the pointers, and `Release()` sees only zeros and returns.

Existing callers keep their behaviour. The round-trip helpers call `getObject(true)` on a lambda parameter copy. The callback handler reads with `getObject(false)`, and that path leaves the fields untouched. The nested use from `DirectoryCopyResult_Struct` reads through `FromNative(...).getObject(release)` on a temporary. The returned `FileSystemElement` is the same in every case. I update the doc comment on `getObject` to say the pointers are cleared on release. Tests should check three things: a failing nested error in the constructor releases the name string, `Release()` twice in a row is safe, and `Release()` after `getObject(true)` frees nothing a second time.

@@ -19,17 +19,26 @@
 
         public FileSystemElement_Struct(FileSystemElement managed)
         {
-            m_Name = CFunctions.CopyString(managed.Name);
-            m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
-            m_IsFile = managed.IsFile;
-            m_AccessRights = managed.AccessRights;
-            m_Path = CFunctions.CopyString(managed.Path);
-            m_Project = CFunctions.CopyString(managed.Project);
+            this = default(FileSystemElement_Struct);
+            try
+            {
+                m_Name = CFunctions.CopyString(managed.Name);
+                m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
+                m_IsFile = managed.IsFile;
+                m_AccessRights = managed.AccessRights;
+                m_Path = CFunctions.CopyString(managed.Path);
+                m_Project = CFunctions.CopyString(managed.Project);
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
         /// <summary>
         /// Copies the record into a new FileSystemElement; with release set, every native block reachable from
-        /// the record is freed afterwards.
+        /// the record is freed afterwards and the record's pointers are cleared.
         /// </summary>
         public FileSystemElement getObject(bool release)
         {
@@ -40,7 +49,34 @@
             result.AccessRights = m_AccessRights;
             result.Path = RecordMarshal.ReadString(m_Path, release);
             result.Project = RecordMarshal.ReadString(m_Project, release);
+            if (release)
+                ClearPointers();
             return result;
+        }
+
+        /// <summary>
+        /// Frees every native block still reachable from the record without building a FileSystemElement, and
+        /// clears the pointers so that a second call, or a later getObject(true), frees nothing twice.
+        /// </summary>
+        public void Release()
+        {
+            if (m_Name != IntPtr.Zero)
+                RecordMarshal.ReadString(m_Name, true);
+            if (m_Error != IntPtr.Zero)
+                RecordMarshal.FromNative<SdaError_Struct>(m_Error, true).getObject(true);
+            if (m_Path != IntPtr.Zero)
+                RecordMarshal.ReadString(m_Path, true);
+            if (m_Project != IntPtr.Zero)
+                RecordMarshal.ReadString(m_Project, true);
+            ClearPointers();
+        }
+
+        private void ClearPointers()
+        {
+            m_Name = IntPtr.Zero;
+            m_Error = IntPtr.Zero;
+            m_Path = IntPtr.Zero;
+            m_Project = IntPtr.Zero;
         }
 
         public static FileSystemElement[] getObjectArray(StructArray_Struct array, bool release)
